The HDR reminder can only be on or off. A user who wants it out of the way for a week has to switch it off and remember to switch it on again. We need a way to pause it for a limited time, up to 90 days, after which it comes back on its own, also across restarts. The app must be able to ask whether the reminder should appear now and when a pause ends. Reading the on/off setting must give what it gives today, and writing it should end any pause. A damaged or implausibly distant stored end time counts as no pause.

The reminder's whole state today is one flag. The HDRReminder setter opens the subkey and stores value.ToString() under the value name "HDRReminder", so all that can ever be recorded is "True" or "False". Nothing beside it says for how long the choice is meant to hold. Someone who wants quiet for a few days therefore has to choose false, and false stays until something writes true again.

That is a gap in what is stored, so this class is the right place to close it. A pause kept only in memory would vanish when the app closes, and a reminder like this probably comes up near startup, which is exactly when the pause has to be remembered. The pause needs its own value next to the flag, in the same subkey, so that RemoveRegistry takes it away together with everything else.

The shortest route would be to let the HDRReminder getter return false while a pause runs. I decide against it. A settings screen that reads the flag would then show the reminder as switched off, and if it saved what it read, it would turn a short pause into a permanent off. The flag should go on meaning the user's lasting choice, and the question of whether to show the reminder now deserves a property of its own.

So I split it into three members. HDRReminderPausedUntil says when a running pause ends, or gives null when none is running. HDRReminderDue combines that with the flag and is true only when the reminder is on and not paused. PauseHDRReminder takes a duration and records the end. The getter of HDRReminder keeps its body, so code that reads the flag sees the same answers as before.

I store the end time rather than the start and the length, because one value cannot fall out of step with itself. It is written in UTC, so travelling to another time zone or a daylight saving change does not move it. The text uses the round-trip "o" format with the invariant culture, which reads back to the same instant whatever the regional settings are. LastCheckUpdateDate is also text about a date, but according to the header it is simply plain text, so I do not borrow any format from it.

Take a pause of seven days started on 1 March 2025 at 10:00 UTC. The stored text becomes 2025-03-08T10:00:00.0000000Z. On 5 March at 10:00 there are three days left, so HDRReminderPausedUntil gives 8 March at 10:00 and HDRReminderDue is false, while HDRReminder is still true. At present the only way to get that silence is to store "False", and on 9 March the flag would still be "False" and the reminder still gone.

The end itself needs a clear rule. I require the remaining time to be greater than zero, so at exactly 10:00 on 8 March the pause is over and HDRReminderPausedUntil gives null. Nothing has to run at that moment to tidy up: the old text may stay in the registry, since every later read finds a negative remainder and ignores it. That keeps the getter from writing the value, which a read should not do.

The upper limit does two jobs. It rejects a length that is really a permanent off in disguise, for which the flag already exists, and it gives the getter a way to recognise an impossible end time. Suppose the machine clock wrongly says 2035 when a week's pause is chosen, and is then corrected to 2025. The stored end lies about ten years ahead. Without a bound the reminder would be silent for all of that time; with one, the remainder exceeds 90 days and reads as no pause.

That check has one small side effect. If someone picks the full 90 days and the clock is then set back by a few seconds, the remainder is briefly above the limit and the pause does not count until those seconds have passed. The worst outcome is one reminder too early. I could allow some slack in the getter, but then two limits would need explaining, and the gain is too small for that.

Text that does not parse also has to lead somewhere sensible. The comment on RemoveRegistry says that HDRReminder reads as true once the key is gone, so the class already leans towards showing the reminder when nothing is known. A missing end time, an empty string, a value of a non-string kind or a damaged date therefore all mean no pause. TryParseExact fits, because it reports failure without throwing into whatever code is only asking whether to show a reminder.

A bad argument to PauseHDRReminder is different, since that is a mistake in the calling code. Zero, a negative length or anything above 90 days throws ArgumentOutOfRangeException before the registry is touched, so an earlier pause survives a rejected call. Quietly shortening a year to 90 days would make a dialog promise something the app does not keep. The limit is a public field so that a dialog can offer only lengths that will be accepted.

The flag and the pause have to interact on writes. If a user pauses the reminder and then turns it on explicitly, they expect it to work at once, so the HDRReminder setter clears the stored end time. I do this for false as well: otherwise off and on again could revive a pause nobody remembers. Clearing writes an empty string, as the account properties do. The consequence is that a settings screen that saves the flag unchanged also ends the pause, which I accept and state in the comment on the property.

Pausing while the flag is off is harmless. The end time is stored, HDRReminderDue stays false because of the flag, and turning the reminder on clears the pause. Elsewhere, the code that decides whether to show the reminder probably reads HDRReminder and has to move to HDRReminderDue before a pause has any effect; that still has to be checked. The sign-out style resets I know of write Ticket, CustId and PrivacyPolicyAgreement, none of which touches the pause.

A test should work against the real subkey and first call RemoveRegistry, then expect a null end time and a due reminder. After a seven-day pause it should find HDRReminder still true, HDRReminderDue false and an end about seven days ahead in UTC. Writing a past time, a time 91 days ahead and plain nonsense directly into the value should each read as null. Zero and anything over 90 days should throw and leave an existing pause in place, exactly 90 days should be accepted, and writing the flag either way should end the pause.

@@ -4,18 +4,26 @@
  * encrypt non-empty strings with StringCipher.Encrypt and the shared DefaultPass, getters decrypt
  * them with StringCipher.Decrypt, and an empty string means "not set" in both directions.
  * InstalledPath and LastCheckUpdateDate are kept as plain text, and the two flags are kept as the
- * text that bool.ToString() produces. Every accessor opens the subkey again with CreateSubKey, so
+ * text that bool.ToString() produces. A pause of the HDR reminder is kept as its end time, in UTC
+ * and in the round-trip "o" format. Every accessor opens the subkey again with CreateSubKey, so
  * a read after RemoveRegistry recreates the key and returns the defaults.
  */
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.Globalization;
 
 namespace DisplayWidgetCenter
 {
     public class RegistryHelper
     {
         /// <summary>
+        /// The longest pause PauseHDRReminder accepts. HDRReminderPausedUntil applies the same
+        /// limit when reading, so a stored end time further ahead than this counts as no pause.
+        /// </summary>
+        public static readonly TimeSpan MaxHDRReminderPause = TimeSpan.FromDays(90);
+
+        /// <summary>
         /// Relative to HKEY_LOCAL_MACHINE; every property reads and writes its value directly in
         /// this one subkey, and RemoveRegistry deletes the subkey with all of its values.
         /// </summary>
@@ -124,8 +132,8 @@
 
         /// <summary>
         /// Passing false makes the delete do nothing when the subkey does not exist. Afterwards
-        /// every string property reads as "", PrivacyPolicyAgreement as false and HDRReminder as
-        /// true.
+        /// every string property reads as "", PrivacyPolicyAgreement as false, HDRReminder as true
+        /// and HDRReminderPausedUntil as null, so HDRReminderDue is true as well.
         /// </summary>
         public static void RemoveRegistry()
         {
@@ -271,6 +279,11 @@
             }
         }
 
+        /// <summary>
+        /// The user's lasting choice between on and off. A pause does not change what this reads
+        /// as; HDRReminderDue takes both into account. Writing either value, even the one already
+        /// stored, ends a running pause.
+        /// </summary>
         public static bool HDRReminder
         {
             get
@@ -294,7 +307,68 @@
             {
                 var subKey = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
                 subKey.SetValue("HDRReminder", value.ToString());
-            }
+                // An explicit choice replaces any pause, so turning the reminder on takes effect
+                // at once. The empty string reads the same way as a missing end time.
+                subKey.SetValue("HDRReminderPausedUntil", "");
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the running pause of the HDR reminder ends, or null when no pause
+        /// is running. PauseHDRReminder starts a pause and writing HDRReminder ends it.
+        /// </summary>
+        public static DateTime? HDRReminderPausedUntil
+        {
+            get
+            {
+                var subKey = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
+                // A missing value, the empty string or text that is not a date in the "o" format
+                // all mean that there is no pause, which keeps the reminder visible.
+                if (subKey.GetValue("HDRReminderPausedUntil") is string strValue
+                    && DateTime.TryParseExact(strValue, "o", CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out var pausedUntil))
+                {
+                    // An end time beyond the limit can only come from a clock that was wrong when
+                    // the pause began or from a changed value, and must not silence the reminder
+                    // for years.
+                    var remaining = pausedUntil - DateTime.UtcNow;
+                    if (remaining > TimeSpan.Zero && remaining <= MaxHDRReminderPause)
+                    {
+                        return pausedUntil;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the HDR reminder should appear now: it is switched on and no pause is running.
+        /// </summary>
+        public static bool HDRReminderDue
+        {
+            get
+            {
+                return HDRReminder && HDRReminderPausedUntil == null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the HDR reminder for the given time from now, replacing a pause that is already
+        /// running. The choice stored in HDRReminder stays as it is.
+        /// </summary>
+        public static void PauseHDRReminder(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxHDRReminderPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The pause must be longer than zero and at most " + MaxHDRReminderPause.TotalDays + " days.");
+            }
+
+            var subKey = Registry.LocalMachine.CreateSubKey(mRegistryKeyBase);
+            // Stored in UTC so that a change of time zone does not move the end of the pause.
+            var pausedUntil = DateTime.UtcNow + duration;
+            subKey.SetValue("HDRReminderPausedUntil", pausedUntil.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public static string LastCheckUpdateDate
